The test messaging service gives one fixed answer to every error and question dialog. A test that drives a command asking two questions in a row, such as "replace this file?" then "continue?", cannot answer yes to the first and no to the second. Nor can it check which questions were asked, apart from info messages, or that an expected dialog appeared at all. Tests need to script answers one dialog at a time, safely even while a posted command runs. They also need to wait for and inspect the questions asked. The single default answer must keep working as today.

Today Messages answers every ErrorDialog and QuestionDialog with the one public field Answer, which defaults to true. Its own comment says so: one answer serves both error and question dialogs. A test can flip Answer before a command, as the processing tests do with `app.Messages.Answer = replaced`. That only works when the command asks once, or asks several times and wants the same answer each time. Nothing runs between two questions inside one command, so the test has no chance to change the field between them.

InputDialog already solves the same problem for text input. It has a Queue<string> named Inputs that the test fills beforehand, and it answers null once the queue is empty. The natural shape for yes and no answers is the same: a Queue<bool> of answers consumed one per error or question dialog, falling back to Answer when the queue is empty. Existing tests keep working untouched, because they never queue anything and so always get Answer, exactly as now.

Take a command that asks "Replace a.jpg?" and then "Replace b.jpg?". Today, with Answer left at true, both calls return true. With Answer set to false, both return false. With the queue holding true and then false, the first call returns true and the second false. A third question would fall back to Answer, which is true by default. With an empty queue the results are identical to today.

I also want a record of what was asked. Shown holds every text, but it mixes info and exclamation messages with questions, and tests clear it freely with Shown.Clear(). I considered a parallel list of kinds at the same index as Shown. That breaks as soon as a test clears Shown and not the kinds list. So I keep a separate list, Asked, holding the text of every error and question dialog in order. It is documented as independent of Shown, so clearing Shown leaves it alone. Both dialog methods go through one private helper. That helper adds the text to Asked and then takes the next queued answer or the default, so the two methods cannot drift apart.

Threading matters here. Messages is called by the program on the single UI thread. Tests often start commands with App.Post, which returns at once while the command, and any modal dialog loop it opens, runs on the UI thread. If the test thread enqueued answers straight into the Queue<bool> while a posted command was dequeuing, that would be an unsynchronised race on a Queue. So App gets an instance method that enqueues the given answers inside Run. It marshals onto the UI thread, where every dequeue also happens. Inputs has the same theoretical exposure, but I leave it as it is. Changing how Inputs is filled is outside this task, and AdminTests fills it directly.

For the same reason, waiting for questions has to read Asked on the UI thread. WaitFor already evaluates its condition through Run, so a method that waits until Asked.Count reaches a given count gets that for free. It also inherits WaitFor's existing timeout of at most 200 tries 50 ms apart, and its failing assertion. That covers the posted case: post a command, wait until two questions have been asked, then check their texts.

Finally there has to be a way to notice that a scripted answer was never used. A leftover answer means the test expected a dialog that did not come, and its later checks may be passing for the wrong reason. I add a method on Messages that asserts both Answers and Inputs are empty, using Xunit's Assert.Empty, which the file already imports through Xunit. I deliberately do not call it from App.Dispose. Dispose runs at the end of a using block even when the test body has already thrown, and an assertion failure there would replace the real failure with a less useful one. Asserting Inputs inside Dispose could also start failing existing tests that queue more input than they use. Making the check an explicit call keeps every current test's behaviour as it is.

The comment on Answer becomes false once answers can be queued, so I rewrite it. Answer now serves error and question dialogs alike only when the queue is empty. The class summary of Messages gets the same correction, so it says that answers are given in a scripted order. The comment on InputDialog stays true: with the queue empty the dialog still answers null.

Edge cases. An ErrorDialog and a QuestionDialog share the one queue, in the order the program calls them. That matches how a user experiences them, as one sequence of yes and no prompts, and it mirrors the existing shared Answer field. Queuing zero answers through the App method is harmless; the Run does nothing. Asked is never cleared by the helper, because a test owns its App and so its Messages, and a fresh App starts with an empty list. Shown still receives every text exactly as before, so assertions on Shown and calls to Shown.Clear keep their meaning.

A test should pin down the mixed case. Queue true then false, run a command that asks twice, and check that the first answer acted as yes and the second as no. It should also check that Asked holds both texts in order and that the assertion of all answers used passes. A second case should leave one answer queued and confirm that the assertion fails. A third should rely on the default with an empty queue and confirm nothing changed.

Names callers use stay as they are: Shown, Answer, Inputs, InputDialog, WaitFor, Run and Post keep their signatures and behaviour. Everything new sits beside them, so every existing call site compiles and behaves as it does today.

@@ -198,6 +198,30 @@
         }
 
         /// <summary>
+        /// Queues answers for the program's next error and question dialogs, one per dialog.
+        /// </summary>
+        public void Answer(params bool[] answers)
+        {
+            // Enqueued on the user interface thread, where the dialogs dequeue them, so a command
+            // started with Post cannot race the test thread for the queue.
+            Run(() =>
+            {
+                foreach (var answer in answers)
+                    Messages.Answers.Enqueue(answer);
+            });
+        }
+
+        /// <summary>
+        /// Waits until the program has asked at least the given number of error and question
+        /// dialogs in all.
+        /// </summary>
+        public void WaitForAsked(int count)
+        {
+            // WaitFor tests the condition on the user interface thread, where Asked is written.
+            WaitFor(() => Messages.Asked.Count >= count);
+        }
+
+        /// <summary>
         /// Closes the window as the user does, then reads the saved settings back.
         /// </summary>
         public void Dispose()
@@ -217,23 +241,34 @@
     }
 
     /// <summary>
-    /// Records the program's messages and answers its questions.
+    /// Records the program's messages and answers its questions, in the order the test scripts
+    /// or else with one default answer.
     /// </summary>
     internal sealed class Messages : IMessagingService
     {
         public readonly List<string> Shown = new List<string>();
         /// <summary>
-        /// One answer serves both error and question dialogs.
+        /// Answers error and question dialogs alike once Answers is empty.
         /// </summary>
         public bool Answer = true;
+        /// <summary>
+        /// Answers for the next error and question dialogs, taken one per dialog in the order the
+        /// program asks. Error and question dialogs share the queue.
+        /// </summary>
+        public readonly Queue<bool> Answers = new Queue<bool>();
+        /// <summary>
+        /// The text of every error and question dialog, in order. It is kept apart from Shown, so
+        /// clearing Shown leaves it as it is.
+        /// </summary>
+        public readonly List<string> Asked = new List<string>();
 
         public void Info(string text) { Shown.Add(text); }
 
         public void Exclamation(string text) { Shown.Add(text); }
 
-        public bool ErrorDialog(string text) { Shown.Add(text); return Answer; }
-
-        public bool QuestionDialog(string text) { Shown.Add(text); return Answer; }
+        public bool ErrorDialog(string text) { Shown.Add(text); return Reply(text); }
+
+        public bool QuestionDialog(string text) { Shown.Add(text); return Reply(text); }
 
         public readonly Queue<string> Inputs = new Queue<string>();
 
@@ -241,5 +276,24 @@
         /// With the queue empty the dialog answers null.
         /// </summary>
         public string InputDialog(string text, bool password) { Shown.Add(text); return Inputs.Count > 0 ? Inputs.Dequeue() : null; }
+
+        /// <summary>
+        /// Fails when a queued answer or input was never asked for, which means a dialog the test
+        /// expected did not appear.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            Assert.Empty(Answers);
+            Assert.Empty(Inputs);
+        }
+
+        /// <summary>
+        /// Records the question and gives the next queued answer, or Answer when none is queued.
+        /// </summary>
+        private bool Reply(string text)
+        {
+            Asked.Add(text);
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
     }
 }
